The storage test rig can only stand for a program that was started once. Its settings, passphrase and repository setup are built when the rig is created and stay the same objects until it is disposed. A test therefore cannot check that a configured installation is still usable after the program is closed and opened again. Give tests a way to get a rig for the same installation after a restart, reading the saved settings afresh and keeping the stored secrets. Existing tests must work as before, and the temporary folder must be deleted exactly once.

The rig's constructor does everything in one go: it makes a temporary folder, places the data and temp paths under it, opens a SettingsStore on the settings file, writes the backup root and hands these objects to PassphraseStore and RepositorySetup. All of them sit in get-only properties, so a test talks to the same instances from start to finish. If a setting is remembered by the store object but never reaches the settings file, a test that only uses this rig probably still passes, because the object that was told the value is also the one asked for it.

Constructing a second rig does not help today. Suppose the first rig has Root at calvanix-storage-a and its backup root at calvanix-storage-a/backup. Calling new StorageRig with that backup path produces a rig with a new folder, say calvanix-storage-b, its own settings file under calvanix-storage-b/data with that backup path written to it and an empty InMemorySecretStore. That is a different machine pointed at the same backup, which is a useful case in its own right, but it is not the same installation opened again. What I need is a rig that shares Root and the secrets, and nothing else that lives in memory.

So the construction moves into a private constructor that takes the root, the secret store, the backup root and whether this rig owns the folder. The public constructor keeps its signature and passes a new temporary folder, a new InMemorySecretStore and ownership. A new Restart method calls the private one with the existing Root and Secrets and without ownership. In that case the backup root is not written at all, and this is the heart of it: the restarted rig only knows where the backup lives if the settings file says so. With the first rig from above, Restart gives Root calvanix-storage-a, and a freshly opened SettingsStore has to produce calvanix-storage-a/backup by itself. If a test passes its own backup root to the public constructor, the restarted rig has to find that path in the same way.

The secrets are the one thing I carry over as an object. InMemorySecretStore has no file behind it, as far as its name and its parameterless construction suggest, so a new instance would look like a lost credential store and not like a restart. Sharing it matches how a credential store outlives the process, and a test that removes the repository secret, as StageTests does, would see the removal in both rigs. PassphraseStore is rebuilt on top of it, so anything it caches for itself is dropped.

I considered replacing the stores inside the existing rig instead. That would need private setters on Settings, Passphrase and Setup, and a test that kept a reference to the old Setup would go on using it without noticing. A separate rig keeps before and after apart and lets a test compare them. The price is that two rigs now point at one folder, so Dispose has to know who owns it. Only the rig that created the folder deletes it; with two using declarations the restarted rig is disposed first and does nothing, then the first one deletes Root. Disposing the first rig early would pull the folder from under the other, so the method's comment says so.

The order of steps for existing callers matters too. RepositorySetup may look at the settings when it is constructed, so the update of the backup root stays where it is, before Passphrase and Setup are built, and I do not push it into the body of the public constructor, which would run after them. Every current caller, such as the ones that write new StorageRig() and then CreateAsync, takes the owning path and gets the same sequence of calls.

A test for this should create the local repository, restart, and assert that the new rig's Settings is a different object with the same BackupRoot, that its Layout is present, and that a backup through it succeeds. It should also dispose the restarted rig and check that Root still exists, then dispose the first and check that it is gone. One point still has to be checked in SettingsStore: if it keeps the file open or caches what it has read, two stores on one file could get in each other's way once both write.

@@ -14,12 +14,25 @@
 {
     public const string Key = "correct horse battery";
 
+    private readonly bool _ownsRoot;
+
     public StorageRig(string? backupRoot = null)
+        : this(Directory.CreateTempSubdirectory("calvanix-storage-").FullName, new InMemorySecretStore(), backupRoot, ownsRoot: true)
     {
-        Root = Directory.CreateTempSubdirectory("calvanix-storage-").FullName;
+    }
+
+    private StorageRig(string root, InMemorySecretStore secrets, string? backupRoot, bool ownsRoot)
+    {
+        _ownsRoot = ownsRoot;
+        Root = root;
+        Secrets = secrets;
         Paths = new AppPaths(Path.Combine(Root, "data"), Path.Combine(Root, "temp"));
         Settings = new SettingsStore(Paths.SettingsFile);
-        Settings.Update(s => s with { BackupRoot = backupRoot ?? Path.Combine(Root, "backup") });
+        if (ownsRoot)
+        {
+            // A restarted rig writes nothing here: it has to find the backup root in the settings file.
+            Settings.Update(s => s with { BackupRoot = backupRoot ?? Path.Combine(Root, "backup") });
+        }
         Passphrase = new PassphraseStore(Secrets);
         Setup = new RepositorySetup(() => new ResticLocator(), Settings, Passphrase, NullLoggerFactory.Instance);
     }
@@ -27,7 +40,7 @@
     public string Root { get; }
     public AppPaths Paths { get; }
     public SettingsStore Settings { get; }
-    public InMemorySecretStore Secrets { get; } = new();
+    public InMemorySecretStore Secrets { get; }
     public PassphraseStore Passphrase { get; }
     public RepositorySetup Setup { get; }
     public RepositoryLayout Layout => Setup.Layout!;
@@ -44,6 +57,13 @@
         return this;
     }
 
+    /// <summary>
+    /// The same installation after the program was closed and started again. The settings are read from their
+    /// file and the passphrase store and the setup are built anew; only the secrets are shared, the way a
+    /// credential store outlives the process. The rig that created the folder still owns it: dispose that one last.
+    /// </summary>
+    public StorageRig Restart() => new(Root, Secrets, backupRoot: null, ownsRoot: false);
+
     /// <summary>Writes files (relative path, content) into a staging folder and backs it up with the given host and tags.</summary>
     public async Task<string> BackupAsync(string host, IReadOnlyList<string> tags, params (string Path, string Content)[] files)
     {
@@ -58,5 +78,12 @@
         return summary.SnapshotId!;
     }
 
-    public void Dispose() => Directory.Delete(Root, recursive: true);
+    /// <summary>Deletes the temporary folder, unless this rig came from a restart and only shares it.</summary>
+    public void Dispose()
+    {
+        if (_ownsRoot)
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+    }
 }
